The form tests find the ride form's items by bare position. The same numbers are repeated across two tests, so a reader has to count properties to know which item a line touches, and adding a property in the middle means renumbering both. Each position should be stated once and the tests should read by property, with every existing check kept as it is.

Both ride form tests reach their items through Item with an item type and a literal index. In the lines concerned there are fourteen such lookups, eight in the build-and-save test and six in the settings test. Positions 0, 1 and 8 are used in both tests, and 10 is used twice in the first. Nothing at the call says that 3 is Start and 4 is End; the reader has to work that out from the declaration order of the form.

The type argument catches only some mistakes. If Item is asked for a DateTimeSectionItem where a SwitchSectionItem sits, the assertion stops the test. Positions 0 and 1 are both InputSectionItem, though, and 3 and 4 are both DateTimeSectionItem, so a slip within either pair gets past the lookup and shows up later as a puzzling value or validation failure. Writing each number once, next to the property name, leaves a single place to check.

I want a small private nested class that takes the section and offers one typed member per property the tests use, named after that property. Plain constants for the indexes would remove the bare numbers but still leave the item type repeated at every call. Finding the position by reflection over the form would repeat the ordering logic that the tests are meant to check independently, so fixed numbers are the better choice here. The members keep going through Item, so the type assertion still runs on every access. The nested class can call that private method directly, and Item itself stays for other lookups.

Take the first assignment. Today Item<InputSectionItem>(section, 0).Value receives "Sunday ride"; afterwards items.Name.Value receives the same text on the same list entry, because Name resolves to index 0 with the same type. Likewise the "Ride" group name is read today from index 7 as a RadioSectionItem, and items.Fast.GroupName reads exactly that. Now suppose a marked property is added between Email and Notes. Under the present lines ten literals across two tests have to move up by one: six in the first and four in the second. With the named members, eight numbers in one block move and the test bodies stay put, as far as lookups go.

The expected values, the calls to Validate and the command check all stay, so nothing is loosened. Position 6 gets no member, since neither test looks it up in these lines. The members look the item up on each access instead of storing it, so building the helper asserts nothing by itself and a wrong type still fails at the line that uses the item. No new test is needed: the two existing ones exercise every member, and the pairs that share a type are the ones to read carefully when checking the numbers.

@@ -135,6 +135,23 @@
     /// </summary>
     private static T Item<T>(Section section, int index) => Assert.IsAssignableFrom<T>(section.ListItems[index]);
 
+    /// <summary>
+    /// The items of a RideFormViewModel section by property name, so each index is stated only here.
+    /// </summary>
+    private sealed class RideItems(Section section)
+    {
+        public InputSectionItem Name => Item<InputSectionItem>(section, 0);
+        public InputSectionItem Email => Item<InputSectionItem>(section, 1);
+        public MultiLineSectionItem Notes => Item<MultiLineSectionItem>(section, 2);
+        public DateTimeSectionItem Start => Item<DateTimeSectionItem>(section, 3);
+        public DateTimeSectionItem End => Item<DateTimeSectionItem>(section, 4);
+        public SwitchSectionItem Public => Item<SwitchSectionItem>(section, 5);
+        public RadioSectionItem Fast => Item<RadioSectionItem>(section, 7);
+        public SelectSectionItem<BaseListItem> Kind => Item<SelectSectionItem<BaseListItem>>(section, 8);
+        public SelectSectionItem<string> Club => Item<SelectSectionItem<string>>(section, 9);
+        public ButtonSectionItem Join => Item<ButtonSectionItem>(section, 10);
+    }
+
     [Fact]
     public async Task A_form_is_built_from_its_view_model_validated_and_saved_back()
     {
@@ -151,13 +168,14 @@
         // Fails before any input because the required Name and Start are empty.
         Assert.False(section.Validate());
 
-        Item<InputSectionItem>(section, 0).Value = "Sunday ride";
-        Item<InputSectionItem>(section, 1).Value = "rider@club.example";
-        Item<DateTimeSectionItem>(section, 3).Value = new DateTime(2026, 5, 3, 9, 0, 0);
-        Item<SwitchSectionItem>(section, 5).Value = false;
-        var kind = Item<SelectSectionItem<BaseListItem>>(section, 8);
+        var items = new RideItems(section);
+        items.Name.Value = "Sunday ride";
+        items.Email.Value = "rider@club.example";
+        items.Start.Value = new DateTime(2026, 5, 3, 9, 0, 0);
+        items.Public.Value = false;
+        var kind = items.Kind;
         kind.Value = kind.ListItems.Last();
-        var club = Item<SelectSectionItem<string>>(section, 9);
+        var club = items.Club;
         club.Value = club.ListItems.First();
         Assert.True(section.Validate());
         // Save writes every item's value back, including the unchanged defaults.
@@ -165,9 +183,9 @@
 
         Assert.Equal(("Sunday ride", "rider@club.example", new DateTime(2026, 5, 3, 9, 0, 0), false, RideKind.Mountain, "Talralin"),
                      (form.Name, form.Email, form.Start, form.Public, form.Kind, form.Club));
-        Item<ButtonSectionItem>(section, 10).Command.Execute("join");
+        items.Join.Command.Execute("join");
         Assert.Equal("join", form.Tapped);
-        Assert.Same(form.Join, Item<ButtonSectionItem>(section, 10).Value);
+        Assert.Same(form.Join, items.Join.Value);
     }
 
     [Fact]
@@ -177,11 +195,12 @@
         // Name and Start are set before building, so the required items start valid and the
         // section validates.
         var section = new RideFormViewModel { Name = "Ride", Start = DateTime.Today }.ToSection();
-        var (name, email, notes, end) = (Item<InputSectionItem>(section, 0), Item<InputSectionItem>(section, 1), Item<MultiLineSectionItem>(section, 2), Item<DateTimeSectionItem>(section, 4));
+        var items = new RideItems(section);
+        var (name, email, notes, end) = (items.Name, items.Email, items.Notes, items.End);
 
         Assert.Equal(("Sluiten", true, true, false), (name.Title, name.IsRequired, name.IsEnabled, email.IsRequired));
-        Assert.Equal((KeyboardType.Email, 4, "Ride"), (email.KeyboardType, notes.NumberOfLines, Item<RadioSectionItem>(section, 7).GroupName));
-        Assert.Equal("Gravel", Item<SelectSectionItem<BaseListItem>>(section, 8).DefaultValue.Title);
+        Assert.Equal((KeyboardType.Email, 4, "Ride"), (email.KeyboardType, notes.NumberOfLines, items.Fast.GroupName));
+        Assert.Equal("Gravel", items.Kind.DefaultValue.Title);
         Assert.True(section.Validate());
         // End is optional, so its null value passes.
         Assert.True(end.Validate());
